The default settings of the sessions handler can only be obtained as one complete list. Code that needs a single default, for example the number of results per response when no stored value exists, has to search that list itself and repeat the setting's name as a string literal, where a typo goes unnoticed by the compiler.

Let callers ask for one default setting by its name, and make the five setting names available to them from this class. Names match exactly, including case, and an unknown name yields null. The complete list must keep its present content and order.

The class hands out its defaults through `return settingsList;`, which gives the caller the whole collection. Nothing on it answers the narrower question of what the default for one setting is. A caller with that question has to loop over the entries and compare `Name` itself, and every such caller would write the same loop.

The names are the second half of the problem. `HANDLERENABLED`, `DELETEOLDERSESSIONS`, `LOCATIONBASEDSESSIONS`, `RESULTPERRESPONSE` and `LOGGINGLEVEL` are string literals assigned inside a method body, so other code cannot refer to them and must type them again. If someone misspells one, the program still compiles and the search simply finds nothing. A lookup by name without public names would keep that weakness, so I want both in the same change.

Take the results-per-response default. Today a caller fetches the list, loops until `Name` equals a hand-typed `"RESULTPERRESPONSE"`, and reads `"10"` from `Value`. If the literal is typed as `"RESULTPERRESPONS"`, the loop ends without a match, and the caller has to notice that on its own. With the new member, `GetDefaultSetting(DefaultConfigurationSettings.ResultPerResponseName)` returns the entry whose `Value` is `"10"`, and a misspelled constant name is a compile error. In the same way, `LoggingLevelName` leads to the entry whose `Value` is `"0"`.

I return the whole `ConfigurationVariableDto` and not only its `Value`. Values are stored as strings, so a bare `"10"` or `"TRUE"` does not tell the caller how to read it. The DTO also carries the namespace and the help key, which are useful to code that wants to restore one setting to its default. A typed getter for each setting would be another option, but it would mean five members and parsing code in a class that so far only describes defaults.

For the lookup I go through `GetSettingsList` and do not keep a dictionary next to it. The comment on the field states that it is reassigned on every `GetSettingsList` call, so a list returned earlier is not changed by a later call. Building on that method means the lookup gives every caller its own entry, and one caller changing `Value` on the result cannot affect another. It also keeps a single definition of the defaults. Five small objects per lookup are a negligible cost for configuration code.

An unknown name needs a defined result. I considered throwing an `ArgumentException`, because with constants available a wrong name is usually a programming mistake. However, a caller may also pass names taken from stored configuration, where an entry this handler does not define is possible, and an exception would be awkward there. Returning null lets such a caller test for it, and the summary says so. A null argument takes the same path: it equals none of the five names, so the result is null as well.

The comparison uses `==` on strings, which is ordinal and case-sensitive. That means `"resultperresponse"` gives null, while `"RESULTPERRESPONSE"` gives the entry. I do not want to ignore case, because I would then accept names that the configuration store probably treats as different; how the store compares them still has to be checked. Starting strict is also safer, since loosening the match later breaks nobody.

The names become `const string` members, and each assignment to `Name` uses its constant. Leaving the literals in the assignments and adding constants beside them would create two spellings that could drift apart. The constant values are the same characters as the present literals, so each entry keeps its `Name`, and anything already stored under those names still matches. A `const` is compiled into its callers, which is acceptable here because a setting name that saved data depends on should not change anyway. The suffix `Name` in the identifiers makes clear that they hold the key of a setting and not its value.

For existing callers nothing needs adapting. The new method and the constants are additions to the class, and I leave `IDefaultConfigurationSettings` alone, because other handlers probably implement it and would otherwise be forced to follow. The consequence is that code holding only the interface cannot use the lookup. That seems right to me, since the constants belong to this class as well, and a caller that uses them already knows it.

A test should pin down that each of the five constants returns an entry whose `Name` equals that constant, and that `ResultPerResponseName` and `LoggingLevelName` give `"10"` and `"0"`. It should check that an unknown name, a lower-case name and null all return null. It should change `Value` on one returned entry and confirm that a second lookup still gives the default. Finally, it should compare the names in the complete list with the literal strings, not with the constants, so that an accidental change to a constant is caught.

@@ -17,6 +17,31 @@
     [Schema(ClassType.Others)]
     public class DefaultConfigurationSettings : IDefaultConfigurationSettings
     {
+        /// <summary>
+        /// Name of the Boolean setting that switches the handler on or off.
+        /// </summary>
+        public const string HandlerEnabledName = "HANDLERENABLED";
+
+        /// <summary>
+        /// Name of the integer setting for deleting older sessions.
+        /// </summary>
+        public const string DeleteOlderSessionsName = "DELETEOLDERSESSIONS";
+
+        /// <summary>
+        /// Name of the Boolean setting for opening sessions out of the current location.
+        /// </summary>
+        public const string LocationBasedSessionsName = "LOCATIONBASEDSESSIONS";
+
+        /// <summary>
+        /// Name of the integer setting for the maximum number of results per response.
+        /// </summary>
+        public const string ResultPerResponseName = "RESULTPERRESPONSE";
+
+        /// <summary>
+        /// Name of the lookup setting for the logging level.
+        /// </summary>
+        public const string LoggingLevelName = "LOGGINGLEVEL";
+
         /// <summary>
         /// Reassigned on every GetSettingsList call, so a list returned earlier is not changed by a
         /// later call.
@@ -38,6 +63,24 @@
             return settingsList;
         }
 
+        /// <summary>
+        /// Purpose: returns the default of one setting, or null when this handler has no setting
+        /// with that name. The name is compared case-sensitively.
+        /// </summary>
+        /// <param name="settingName">Name of the setting, such as ResultPerResponseName</param>
+        public ConfigurationVariableDto GetDefaultSetting(string settingName)
+        {
+            // Searches a newly built list, so the caller may change the entry it receives.
+            foreach (ConfigurationVariableDto setting in GetSettingsList())
+            {
+                if (setting.Name == settingName)
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
+
         #region Private Method
         /// <summary>
         /// Purpose: private method to set configuration default values settings
@@ -48,7 +91,7 @@
             // entry, so the entries already added are not overwritten.
             ConfigurationVariableDto dto = new ConfigurationVariableDto();
             //Boolean Switch on or off handler
-            dto.Name = "HANDLERENABLED";
+            dto.Name = HandlerEnabledName;
             dto.Value = "TRUE";
             // GetType() is the runtime type, so a derived class would report its own namespace
             // instead of this one.
@@ -68,7 +111,7 @@
             dto = new ConfigurationVariableDto();
             // Integer entry with default "10"; it uses the same help key and the same DisplayOrder
             // of 1 as the HANDLERENABLED entry.
-            dto.Name = "DELETEOLDERSESSIONS";
+            dto.Name = DeleteOlderSessionsName;
             dto.Value = "10";
             dto.NamespaceFqdn = this.GetType().Namespace;
             dto.HelpContextKey = "HELP_HANDLERENABLED_CONFIGURATION";
@@ -86,7 +129,7 @@
             dto = new ConfigurationVariableDto();
             // Boolean entry defaulting to "FALSE"; it is the only one of the five entries with
             // IsAdvanced set to false.
-            dto.Name = "LOCATIONBASEDSESSIONS";
+            dto.Name = LocationBasedSessionsName;
             dto.Value = "FALSE";
             dto.NamespaceFqdn = this.GetType().Namespace;
             dto.HelpContextKey = "HELP_LOCATIONBASEDSESSIONS_CONFIGURATION";
@@ -104,7 +147,7 @@
             dto = new ConfigurationVariableDto();
             // Integer entry with default "10", shown fourth; the display orders across the list
             // are 1, 1, 3, 4 and 5.
-            dto.Name = "RESULTPERRESPONSE";
+            dto.Name = ResultPerResponseName;
             dto.Value = "10";
             dto.NamespaceFqdn = this.GetType().Namespace;
             dto.HelpContextKey = "HELP_RESULTPERRESPONSE_CONFIGURATION";
@@ -121,7 +164,7 @@
             //Loggingsetting
             dto = new ConfigurationVariableDto
             {
-                Name = "LOGGINGLEVEL",
+                Name = LoggingLevelName,
                 Value = "0",
                 NamespaceFqdn = this.GetType().Namespace,
                 HelpContextKey = "HELP_LOGGINGLEVEL_CONFIGURATION",
